RobotManager can lose track of what it was doing without leaving anything in the console. A warp move, a pending shopping completion or the pose kept for after an adventure can be overwritten by a later request, a restore can run with nothing freshly kept, and clicks can be swallowed because an earlier one never finished. The robot then stands in the wrong place or stops responding, with no clue why. We want a console warning in each of these cases, with enough detail to identify it. Robot behaviour must stay as it is, and ordinary play should stay quiet.

The common thread here is that the robot keeps single slots for things that are meant to be used later, and overwrites them without comment. MiddleAction on the checker holds one delayed move, EndAction holds one completion, and prePosition with preRotation holds one pose. The isTouching flag is a fourth case of the same sort: it waits for something to finish and gives no sign when that never happens. In all four the symptom turns up later and somewhere else, so the useful moment to record is the one where the information is lost.

In DelayChangePosition the lambda is assigned straight over whatever MiddleAction held. If a second warp is requested before the first one reaches its middle, the first move simply never occurs. I need to know whether the earlier handler ran, and the delegate itself cannot say so, because it is never cleared after firing. So I keep the outstanding index in pendingPositionNum, set it once the handler is installed and put it back to -1 after the handler has moved the robot.

A concrete run: a call with 2 followed by a call with 1 before the animation reaches its middle. Today the handler for 2 vanishes and only the move to positionList[1] happens, silently. With the new lines the move to positionList[1] still happens, and the second call also warns that the warp to position 1 replaces the move to position 2. If the handler for 2 has already run, pendingPositionNum is -1 and nothing is logged. I reset it after the assignment to localPosition, not before, so that a failing list lookup still counts as a move that never took place.

GoShopping has the same shape. It sets Anim to Shopping and assigns EndAction without looking at whether one is already there. The slot holds one action, so if it is still occupied, only one of the two can complete. I check it before Anim changes, so that the animation named in the warning is the one being interrupted and not the new one. The item index is the detail someone would want first, so the warning gives the new index and the last one requested. EndAction is public and another class could fill it, which is why the text says "last item requested" and does not claim that the pending action belongs to that item.

For the adventure pose, SetAdventurePosition and AdventureMove each copy the current transform into the two fields. AdventureManager calls SetAdventurePosition with the position from a command, so a scene with several such commands can probably save more than once before anything is restored. Suppose the robot stands at x = 2 and is placed at x = 8 for the scene. The first save holds 2, a second save holds 8, and the restore then leaves the robot at 8. That remains the result, but the second save now warns, naming both methods and the pose that was lost.

I considered refusing the second save so that the first pose survives. That might well be the right behaviour in the end, but it changes where the robot stands after a scene, and some scene may rely on the present outcome. The need here is to make the situation observable, so I keep the overwriting exactly as it is and only report it. The warnings should then show whether it happens in practice and from which of the two methods.

Both saves need the same check, so I move the two assignments into SavePrePosition and let each method pass its own name. Writing the condition twice would invite the two copies to drift apart. The stored name doubles as the marker for an unrestored pose: preSavedBy is null when nothing is outstanding. The check also compares the stored pose with the current one, because overwriting a pose with an equal one loses nothing and does not deserve a warning.

ReturnPreAdventurePosition is the other half. Called before any save, it applies the default field values, which means a zero position and a rotation that is not a valid quaternion. Called twice in a row, it applies the same old pose again, even if the robot has legitimately moved in between. Both cases now warn with the position about to be applied, and the restore itself still goes ahead. Clearing preSavedBy afterwards is what lets the next save be treated as a fresh one.

The click guard in RobotEffect needs more care. Returning early when isTouching is set is correct for quick repeated clicks, and a warning on each of those would only be noise. The case that matters is a callback that never arrives, since isTouching then stays true and every later click is dropped. So I record when the accepted click happened and warn only if more than one second has passed. I use Time.realtimeSinceStartup because a pause may well change the time scale, and that should not distort the measured wait.

With a click accepted at 10.0 s, another at 10.3 s is ignored quietly, as now. One at 25.0 s is also ignored, but now warns that the action started 15.0 s ago has not ended. I store the state at the moment of acceptance in touchState, because the current state may have moved on with the room and would then name the wrong action.

All the messages go through WarnRobot, which appends state, Anim and the local position and passes the component as context, so that selecting the message in the console points at the robot. I use warnings and not errors because the program carries on in every case. I also leave out a running trace of normal transitions, since it would bury the few lines that matter.

A test should pin down both sides. Two warps with no middle event between them give one warning, and two with the event in between give none. Two saves from different poses warn once, while save, restore, save stays silent. A restore with nothing saved warns and still applies the stored values. It should also confirm that the final transform and the EndAction that runs are the same as before, because callers should notice nothing beyond the console output.

@@ -49,6 +49,22 @@
     // 移動前の回転
     private Quaternion preRotation;
 
+    // 移動前の座標を保存したメソッド名（復元済みならnull）
+    private string preSavedBy = null;
+
+    // ワープ待ちでまだ適用していない位置番号（なければ-1）
+    private int pendingPositionNum = -1;
+
+    // 最後に買い物を頼まれたアイテム番号
+    private int lastShoppingIndex = -1;
+
+    // 最後に受け付けたタッチの時刻と、その時の状態
+    private float touchStartTime = 0;
+    private RobotState touchState = RobotState.None;
+
+    // この秒数を超えてタッチの終了を待っていたら警告する
+    private const float TOUCH_WARN_SECONDS = 1.0f;
+
     void Start () {
         // 部屋の表示切り替えを監視
         this.gameObject.ObserveEveryValueChanged(x => SingletonMonoBehaviour<TestGameController>.Instance.Data.NowRoom)
@@ -108,8 +124,17 @@
         // The move is applied when the child AnimationChecker fires MiddleAction partway through
         // the warp, and each call replaces the previous handler.
         AnimationChecker checker = this.GetComponentInChildren<AnimationChecker>();
-            checker.MiddleAction = () =>
-                this.transform.localPosition = positionList[positionNum];
+        // 前の位置移動が実行されないまま差し替わる場合は記録する
+        if(pendingPositionNum >= 0) {
+            WarnRobot(string.Format(
+                "Warp to position {0} replaces the move to position {1}, which never happened.",
+                positionNum, pendingPositionNum));
+        }
+        checker.MiddleAction = () => {
+            this.transform.localPosition = positionList[positionNum];
+            pendingPositionNum = -1;
+        };
+        pendingPositionNum = positionNum;
     }
 
     // 部屋の状態の切り替えに合わせて、ロボの状態を調整する
@@ -170,8 +195,19 @@
         if(SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure) return;
 
         // タッチ中なら反応しない
-        if(isTouching) return;
+        if(isTouching) {
+            // 直後の連打は正常なので、長く待っている時だけ記録する
+            float waited = Time.realtimeSinceStartup - touchStartTime;
+            if(waited > TOUCH_WARN_SECONDS) {
+                WarnRobot(string.Format(
+                    "Click ignored: the action started in state {0} {1:F1} s ago has not ended.",
+                    touchState, waited));
+            }
+            return;
+        }
         isTouching = true;
+        touchStartTime = Time.realtimeSinceStartup;
+        touchState = state;
 
         // In state None no step is added, and Play is still called with the callback that clears
         // isTouching.
@@ -199,6 +235,14 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("flee1", 0, 1);
         // アイテム画像の表示
         itemSprite.sprite = TestMasterData.GetItemSprite(index);
+
+        // 前の終了アクションが残っている場合は記録する
+        if(EndAction != null) {
+            WarnRobot(string.Format(
+                "Shopping for item {0} starts while EndAction is still set, only one of the two can complete. Last item requested: {1}.",
+                index, lastShoppingIndex));
+        }
+        lastShoppingIndex = index;
 
         // アニメーション
         Anim = RobotAnim.Shopping;
@@ -213,11 +257,32 @@
         };
     }
 
+    // ロボットの現在の状態を添えて警告を出す
+    private void WarnRobot(string message) {
+        Debug.LogWarning(string.Format("[RobotManager] {0} (state: {1}, anim: {2}, position: {3})",
+            message, state, Anim, this.transform.localPosition), this);
+    }
+
+    // 移動前の座標と回転を確保する
+    private void SavePrePosition(string caller) {
+        Vector3 nowPosition = this.transform.localPosition;
+        Quaternion nowRotation = this.transform.localRotation;
+
+        // 復元前に別の座標で上書きすると、元の位置に戻れなくなるので記録する
+        if(preSavedBy != null && (prePosition != nowPosition || preRotation != nowRotation)) {
+            WarnRobot(string.Format(
+                "{0} overwrites the pose saved by {1}, which was never restored. Lost position: {2}, rotation: {3}.",
+                caller, preSavedBy, prePosition, preRotation.eulerAngles));
+        }
+        prePosition = nowPosition;
+        preRotation = nowRotation;
+        preSavedBy = caller;
+    }
+
     // アドベンチャー中のロボットの位置を調整する
     public void SetAdventurePosition(AdventurePosition pos, int cameraNum, Action onEnded) {
         // 移動前の座標と回転を確保
-        prePosition = this.transform.localPosition;
-        preRotation = this.transform.localRotation;
+        SavePrePosition("SetAdventurePosition");
 
         // アドベンチャー中の位置
         float addValue = GetAdventurePos(pos);
@@ -274,8 +339,14 @@
     public void ReturnPreAdventurePosition() {
         // Restores whatever the latest SetAdventurePosition or AdventureMove saved; a second call
         // before restoring overwrites the first save.
+        if(preSavedBy == null) {
+            WarnRobot(string.Format(
+                "ReturnPreAdventurePosition is called with no pose saved since the last restore. Applying position: {0}.",
+                prePosition));
+        }
         this.transform.localPosition = prePosition;
         this.transform.localRotation = preRotation;
+        preSavedBy = null;
     }
 
     // 移動前の位置に戻す
@@ -287,8 +358,7 @@
     // 扉を通って部屋に移動
     public void AdventureMove(DoorView targetDoor, AdventurePosition pos, int cameraNum, Action onEnded) {
         // 移動前の座標と回転を確保
-        prePosition = this.transform.localPosition;
-        preRotation = this.transform.localRotation;
+        SavePrePosition("AdventureMove");
 
         // アドベンチャー中の位置
         float addValue = GetAdventurePos(pos);
